When two nutrition fetches overlap on the by-day chart view model, their callers get each other's answers. Whichever call finishes first decides what every waiting caller receives, page or error, and the busy state goes off while the other call is still running. A late answer to an older fetch can also replace newer data in Nutrition, and a retry may ask for a group picked after the fetch began.

Each fetch should deliver its own result for the group selected when it started. IsBusy should stay true until all fetches have ended, and Nutrition should only take the page of the newest fetch. A single fetch must behave as it does today.

FetchChart does two unrelated things at present. It calls OnFetchChartCommand, which returns nothing, and then it builds an observable that watches IsBusy, waits for the first false, and reads whatever Nutrition or _fetchChartException holds at that moment. So the value a caller receives is not connected to the call that caller started. The link between the two is a boolean and two shared members on the view model.

With one fetch at a time this works. OnLoadChartCommand stores the page, OnCompletedLoadChartCommand clears IsBusy, and the waiter wakes up and reads the page. On failure the handler stores the exception first and clears IsBusy second, so the waiter throws it. The order of those assignments is what keeps it right, and the comments have to explain that order to the reader.

Overlap is where it breaks, and nothing in these lines prevents overlap. LoadChart runs FetchChart.Execute() directly, and Execute on a ReactiveCommand does not itself check whether the command is already running; only callers that consult CanExecute are held back. Views go through GetGroupNutritionChartsData and load the chart with whatever page it emits, so a wrong page there becomes a wrong chart.

Take fetch A for group 7 and fetch B for group 9, started before A has answered. B sets IsBusy to true, which it already is, and both observables now wait for the same false. If A lands first, Nutrition becomes the page of group 7, IsBusy turns false, and both waiters emit the page of group 7. When B lands, Nutrition becomes the page of group 9, but B's caller has already been given the wrong page and its observable has completed. With each fetch carrying its own answer, A's caller gets group 7, B's caller gets group 9, and IsBusy turns false only after the second one.

Failures mix in the same way. If A fails while B is still in flight, the handler stores A's exception and clears IsBusy, and both observables throw A's exception, even though B may succeed a moment later. In the reverse arrival order, B's page reaches both callers, and then A's late answer overwrites Nutrition with the page of the older group.

There is a smaller leak in the request itself. SelectedItem.GroupId is read inside the delegate that the retry policy executes, so it is read again on every attempt. If A's first attempt fails and the selection moves from 7 to 9 before the next one, A's retry asks for 9. I want the group fixed when the fetch starts, so I copy SelectedItem into a local in OnFetchChartCommand and let the delegate use that.

I copy the item and not its GroupId on purpose. With no selected group, the present code hits the null inside the policy, so the failure is retried and then arrives as an ordinary fetch error. Reading GroupId up front would move that failure out of the task and into the command's factory, ahead of the retries. Keeping the dereference where it is leaves that case alone.

The main move is to let OnFetchChartCommand return the observable of its own task, and to have FetchChart simply use it. The page or exception then travels through the stream from the task to the caller, and _fetchChartException has no purpose left. The alternative the code suggests is to keep waiting on IsBusy and refuse a second fetch while one runs. That would drop the fetch for the newly selected group, which is usually the one the user wants. Cancelling the older call is another option, but the service call here takes no cancellation token, so the older caller would end without an answer and the request would run on anyway.

IsBusy then needs a definition that holds for several fetches. I count the running ones: each start raises the count and sets IsBusy, each end lowers it and leaves IsBusy true while the count is above zero. This also removes an odd side door. IsBusy has a public setter, and today anyone assigning false during a fetch releases the waiters early with the old Nutrition. Once nothing waits on the property, such an assignment can only affect what is displayed. The setter itself stays, since other code may use it.

Nutrition needs a rule as well, because there is one property and possibly several answers. Every fetch takes a number, and OnLoadChartCommand stores a page only when its number is the latest handed out. An older page still reaches its own caller but no longer touches Nutrition. If the newest fetch fails, Nutrition keeps the page it had before, which is also what a single failing fetch leaves behind now. I prefer that to falling back on a page fetched for a group the user has moved away from.

One property of the present code is easy to lose here. The subscription inside OnFetchChartCommand belongs to the view model, so Nutrition and IsBusy are updated even when the caller has dropped its own subscription. If I returned a plain chain with the side effects inside it, an early dispose could take the bookkeeping with it and leave IsBusy true for good. PublishLast with an immediate Connect avoids that: the chain runs once whether or not anyone listens, and a subscriber that arrives after the end still gets the page or the error.

The order a caller observes has to survive too. Do runs its handlers before passing the notification on, and PublishLast emits its value only on completion. So Nutrition is set first, the count is lowered and IsBusy updated second, and the caller receives the page last. For a single fetch of group 7 that means IsBusy is already false and Nutrition already holds the page when the callback runs, exactly as now. A failure passes the same exception instance on, so the dialog fed by ThrownExceptions shows the same message. SubscribeOn can go, because the task is already running by the time it is turned into an observable.

The two counters are plain integers. They go up on the thread that executes the command, and _runningFetches goes down on the main thread scheduler. Starting a fetch already raises a property change for IsBusy on the calling thread, so commands are probably executed on the main thread throughout, and the existing test drives the view model through a main-thread helper. I therefore see no need for interlocked arithmetic, though it is an assumption worth checking if someone ever executes the command from a background thread.

A test should register a service whose answers are released by hand. Start fetches for groups 7 and 9, release 7 first, and check that each subscriber gets its own page, that IsBusy is still true in between, and that Nutrition ends on group 9; then repeat with the order reversed. A second case should let one fetch fail and the other succeed, and check that only the failing caller sees the error. A third should dispose the subscription early and check that IsBusy still turns false. The last should change SelectedItem between a failed attempt and its retry, and check that both attempts ask for the same group.

@@ -1,9 +1,10 @@
 /*
  * Loads fourteen days of nutrition data for one group and feeds it to the chart model. Executing
  * FetchChart starts a background API call through OnFetchChartCommand, which sets IsBusy. The
- * result is stored in Nutrition on the main thread, and completion or failure clears IsBusy. The
- * command's own observable waits for IsBusy to turn false, then emits Nutrition or throws the
- * stored error, which is shown in a dialog. GetChartDataByDay then loads a page into the chart.
+ * command's own observable emits the page or the error of exactly that call, and errors are also
+ * shown in a dialog. Calls may overlap: Nutrition, set on the main thread, only takes the page of
+ * the call started last, and IsBusy is cleared when no call is running any more.
+ * GetChartDataByDay then loads a page into the chart.
  */
 using Acr.UserDialogs;
 using BradaRio.ChartModels;
@@ -39,10 +40,14 @@
 		private ReactiveCommand<Unit, NutritionPageModel> _fetchChartReactiveCommand;
 		private ReactiveCommand<Unit, NutritionPageModel> _loadChartReactiveCommand;
 		/// <summary>
-		/// Holds the failure of the latest fetch; it is cleared when a fetch starts and read once
-		/// IsBusy turns false.
-		/// </summary>
-		private Exception _fetchChartException;
+		/// Number of the fetch started last. Only that fetch may store its page in Nutrition.
+		/// </summary>
+		private int _latestFetchNumber;
+		/// <summary>
+		/// Counts the fetches that have started but not ended yet; IsBusy turns false when it
+		/// reaches zero.
+		/// </summary>
+		private int _runningFetches;
 
 		#endregion
 
@@ -63,9 +68,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True from the start of a fetch until every running fetch has ended.
+		/// </summary>
 		[ReactiveAttribute]
 		public bool IsBusy { get; set; }
 
+		/// <summary>
+		/// The group to fetch. A fetch keeps the group that was selected when it started, so a
+		/// change only affects later fetches.
+		/// </summary>
 		public GroupModel SelectedItem { get; set; }
 
 		public string InitialGroupId { get; set; }
@@ -76,14 +88,7 @@
 			Group = group;
 			SelectedItem = group;
 			InitialGroupId = group?.Id.ToString();
-			FetchChart = ReactiveCommand.CreateFromObservable(() =>
-			{
-				OnFetchChartCommand();
-				// WhenAnyValue first replays the current value, which is true here because
-				// OnFetchChartCommand just set it. The filter therefore waits for the next false,
-				// and Take(1) completes right after it.
-				return this.WhenAnyValue(x => x.IsBusy).Where(busy => !busy).Take(1).Select(_ => _fetchChartException == null ? Nutrition : throw _fetchChartException);
-			});
+			FetchChart = ReactiveCommand.CreateFromObservable(() => OnFetchChartCommand());
 			FetchChart.ThrownExceptions.Subscribe(exception => UserDialogs.Instance.ShowError(exception.Message));
 			LoadChart = ReactiveCommand.CreateFromObservable(() => FetchChart.Execute());
 		}
@@ -102,10 +107,17 @@
 
 		#region Actions
 
-		private void OnFetchChartCommand()
-		{
+		/// <summary>
+		/// Starts one fetch for the group selected now. The returned observable emits the page of
+		/// that fetch, or its error, whatever other fetches do in the meantime.
+		/// </summary>
+		private IObservable<NutritionPageModel> OnFetchChartCommand()
+		{
+			// The attempts below run later, so the group is taken here, before it can change.
+			var selectedItem = SelectedItem;
+			var fetchNumber = ++_latestFetchNumber;
+			_runningFetches++;
 			IsBusy = true;
-			_fetchChartException = null;
 
 			Task<NutritionPageModel> task = Task.Run(async () =>
 			{
@@ -119,7 +131,7 @@
 						.ExecuteAndCaptureAsync(async () =>
 						{
 							return await (await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance())
-								.GetNutritionByDay(SelectedItem.GroupId, DateTime.Today.AddDays(-14).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
+								.GetNutritionByDay(selectedItem.GroupId, DateTime.Today.AddDays(-14).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
 
 						});
 
@@ -130,32 +142,39 @@
 
 				return response.Result;
 			});
-			task.ToObservable()
-				.SubscribeOn(RxApp.TaskpoolScheduler)
+			// Do runs its handlers before passing a notification on, and PublishLast emits on
+			// completion, so Nutrition and IsBusy are up to date when the caller gets the page.
+			var fetch = task.ToObservable()
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(OnLoadChartCommand, OnErrorLoadChartCommand, OnCompletedLoadChartCommand);
-		}
-
-		/// <summary>
-		/// Stores the exception before clearing IsBusy, so the waiting FetchChart observable sees
-		/// it and throws instead of emitting the old Nutrition.
-		/// </summary>
-		private void OnErrorLoadChartCommand(Exception exception)
-		{
-			_fetchChartException = exception;
-			IsBusy = false;
-		}
-
-		private void OnCompletedLoadChartCommand()
-		{
-			// On success, OnNext has already set Nutrition, so the waiting observable emits the
-			// new value.
-			IsBusy = false;
-		}
-
-		private void OnLoadChartCommand(NutritionPageModel model)
-		{
-			Nutrition = model;
+				.Do(
+					model => OnLoadChartCommand(fetchNumber, model),
+					_ => OnFetchEnded(),
+					() => OnFetchEnded())
+				.PublishLast();
+			// Connecting here, and not when a caller subscribes, makes the handlers run even if
+			// the caller drops its subscription before the answer arrives.
+			fetch.Connect();
+			return fetch;
+		}
+
+		/// <summary>
+		/// Runs once per fetch, after success as well as after failure. IsBusy stays true while
+		/// another fetch is still running.
+		/// </summary>
+		private void OnFetchEnded()
+		{
+			_runningFetches--;
+			IsBusy = _runningFetches > 0;
+		}
+
+		private void OnLoadChartCommand(int fetchNumber, NutritionPageModel model)
+		{
+			// The page of an older fetch still reaches its own caller, but it must not replace
+			// the data of a newer one.
+			if (fetchNumber == _latestFetchNumber)
+			{
+				Nutrition = model;
+			}
 		}
 
 		private void OnLoadChartCommandError(Exception exception)
